The award list ties the highlighted row to an entry by row number alone. If the panel's awards have changed since the rows were last filled, moving or hiding acts on whatever entry now has that number, and refilling highlights a different award from the one the user picked. The wrong order or hidden flag then goes to the game.

Move, hide and refill should all follow the award the user selected. If that award is gone, move and hide should do nothing, and a refill should leave nothing highlighted. Ordinary reordering should keep the moved award highlighted, as today.

The panel keeps two copies of the same sequence: awards, which the comment on the field calls the source of truth, and the rows in the list box, which RebuildList copies from it. The comment goes on to say that an index therefore means the same entry in both. That holds right after a fill and stops holding once awards changes without one. The field is a plain private List, not a readonly one like the icon cache next to it, so it can be given a new list as well as altered in place.

Three methods rely on that equality. MoveSelected and ToggleHidden both take GetSelectedIndex from the list box and use it as a position in awards. RebuildList saves the same number before clearing and selects it again afterwards. Its own comment says the restore is skipped when the list has become shorter than the saved index, so the code already expects the length to differ between fills. It covers only the case where the number no longer fits, not the one where it fits and points at something else.

An example shows the damage. The rows are A, B, C with B selected, so the index is 1, and awards has meanwhile become N, A, B, C. A refill today selects index 1 again, which is now A. If the user presses move down before any refill, from is 1 and to is 2, and the swap exchanges A and B, giving N, B, A, C. The user asked for B to go below C, and the order that is saved says something else.

The shorter case fails differently. The rows are A, B, C with C selected at index 2, and awards is now A, C. Moving up gives from 2 and to 1. A target of 1 is valid for two entries, so the swap goes on to read awards[2], which is past the end and raises an out-of-range exception. The guard rejects a bad target and a negative start, but a start that is too large is never something it was written for.

What the user selected is an award, not a number, and the list box still holds that award as the item in the selected row. So I want one lookup that reads that item and finds where it sits in awards now, returning -1 when no row is selected or the award is gone. Adding an upper bound check to each method would stop the exception, but it would leave the first example as wrong as before, because index 1 is in range there.

The lookup has to decide what counts as the same award. The instance itself is the strongest evidence, and after a move the same object is still in awards, only at another position, so I look for it first. Hiding replaces the entry with a copy, and a reloaded list probably carries new objects too, so the second test is the award code. If two entries ever share a code, I prefer the one at the same row before taking the first match, so that toggling one of them does not send the highlight to the other.

MoveSelected needs one more adjustment. Today it sets the selection to the target index before saving, because RebuildList reselects whatever index it finds. At that moment the list box still has the old order, so the target row shows the neighbour. With a lookup based on the item, keeping that call would make the highlight follow the neighbour. Without it, the moved award is still the selected item when RebuildList starts, and the lookup finds it at its new position. For A, B, C with B moved down, awards becomes A, C, B and the selected index ends at 2, the same as now.

In the first example the new lookup returns 2 for B. Moving down then has from 2 and to 3 and produces N, A, C, B, with the highlight on B at index 3 after the refill. In the second it returns 1 for C, so moving up swaps it with A. If C had been dropped altogether, the result would be -1, the existing negative check would end the move, and a refill would leave nothing selected. That last result is a visible change, since today a number that still fits would highlight some other award.

The lookup in RebuildList must run before the items are cleared, since it reads the selected item from them. MainGame creates the panel with new AwardListPanel(), and nothing about construction changes. Whatever assigns awards still has to be checked for whether it refills the rows straight away; if it does, the window for a wrong action is short, but the highlight would still jump during the refill itself.

A test should fill the rows with A, B, C, select B, put N in front in awards, and check that move, hide and refill all work on B. It should repeat this with B removed and expect awards to stay as it is and no selection after a refill. It should also pin the ordinary cases: moving each way keeps the moved award highlighted, moving past either end does nothing, and toggling keeps the highlight although the entry is now a new object.

@@ -38,8 +38,9 @@
         private readonly TextLabel parentsLabel;
         private readonly global::App.Layout.PopupMenu awardMenu;
         /// <summary>
-        /// Source of truth for row order. RebuildList copies it into the list box item by item, so
-        /// an index means the same entry in both.
+        /// Source of truth for row order. RebuildList copies it into the list box item by item, but
+        /// an index means the same entry in both only until awards changes again. Use
+        /// FindSelectedAward to get from the selected row to its entry here.
         /// </summary>
         private List<AwardItem> awards;
         private readonly AwardIconCache iconCache;
@@ -94,11 +95,12 @@
         /// <summary>
         /// Swaps the selected entry with its neighbour at offset. With 3 entries and index 2
         /// selected, +1 gives to = 3, which is out of range, so nothing happens. The same guard
-        /// covers no selection (-1) and moving the first entry up.
+        /// covers moving the first entry up, and a from of -1 when no row is selected or the
+        /// selected award is no longer in awards.
         /// </summary>
         private void MoveSelected(int offset)
         {
-            int from = this.awardList.GetSelectedIndex();
+            int from = this.FindSelectedAward();
             int to = from + offset;
 
             if (from < 0 ||
@@ -111,15 +113,14 @@
             (this.awards[from], this.awards[to]) =
                 (this.awards[to], this.awards[from]);
 
-            // Selection moves before SaveOrder, because RebuildList reselects whatever index is
-            // selected when it starts. The moved entry therefore stays highlighted.
-            this.awardList.SetSelectedIndex(to);
+            // The list box still shows the old order with the moved entry selected. RebuildList
+            // looks that entry up in awards, so the highlight follows it to its new row.
             this.SaveOrder();
         }
 
         private void ToggleHidden()
         {
-            int index = this.awardList.GetSelectedIndex();
+            int index = this.FindSelectedAward();
 
             if (index < 0)
             {
@@ -151,11 +152,46 @@
             });
         }
 
+        /// <summary>
+        /// Returns the index in awards of the entry shown in the selected row, or -1 if no row is
+        /// selected or that entry is gone. The row number alone is not enough, because the rows may
+        /// come from an earlier state of awards. With rows A, B, C, B selected and awards now
+        /// N, A, B, C, the result is 2 although the row is 1.
+        /// </summary>
+        private int FindSelectedAward()
+        {
+            int row = this.awardList.GetSelectedIndex();
+
+            if (row < 0 ||
+                this.awardList.GetItems().GetItem(row) is not AwardItem selected)
+            {
+                return -1;
+            }
+
+            // A moved entry is still the same instance, only at another index.
+            int index = this.awards.FindIndex(award => object.ReferenceEquals(award, selected));
+
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // A replaced entry is a different instance with the same code. The same row is tried
+            // first, so that entries sharing a code are not mixed up.
+            if (row < this.awards.Count &&
+                this.awards[row].GetCode() == selected.GetCode())
+            {
+                return row;
+            }
+
+            return this.awards.FindIndex(award => award.GetCode() == selected.GetCode());
+        }
+
         private void RebuildList()
         {
-            // The selection is read before the items are cleared so it can be restored afterwards.
-            // It is skipped if the list has become shorter than the saved index.
-            int selected = this.awardList.GetSelectedIndex();
+            // The selected award is looked up before the items are cleared, because the lookup reads
+            // it from the old rows. Nothing is reselected if it is no longer in awards.
+            int selected = this.FindSelectedAward();
 
             // BeginUpdate and EndUpdate bracket the clear-and-refill so the list box is not
             // redrawn for each added item.
